When a sign-up fails, the app leaves no diagnostic trace. A register response with a negative error code passes without any sign at all, and a sign-up page opened with a missing or unknown user role silently goes on without picking an account model. Make these cases visible in the diagnostic output so failures can be told apart, without recording users' personal data or changing what they see.

PostRegisterCall awaits POSTREGISTERUSER and then sorts the answer. Its own summary names the outcomes: null gives a generic error popup, ErrorCode 0 is success, a positive code shows that error, and a negative code matches no branch and does nothing. None of this records the failure where a developer could read it. The negative case is the worst, because the user sees nothing either. Initialize has a similar hole: its switch on userRole ends after the TEACHER case with no default, and a missing "UserRole" key just skips the whole block. ViewModel then keeps whatever it held, which on a fresh page is probably null, and the trouble only shows up later, far from its cause.

I want the register outcome traced in one spot, directly after the await, instead of a line inside each branch. One block there covers null, negative and positive together, and the branches that talk to the user stay as they are. Adding a popup for negative codes would be tempting, but that changes what the user sees and is a separate decision. I use Trace from the standard library over Debug, since Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that release builds define it and that a listener forwards the output to the device log. The analytics event logger is the wrong channel: failures there would mix with product events.

What goes into the message matters on a sign-up form. I trace the account model's type name and the numeric ErrorCode, and leave out ErrorMessage, since a server text could echo an email address or phone number. The type name tells student, parent and teacher sign-ups apart. ViewModel has already been dereferenced to build the request at that point, so reading its type adds no new way to fail.

Take a StudentAccount and a response with ErrorCode -3. Today nothing happens. With the change the user still sees nothing, but a warning says that the register request for StudentAccount returned unhandled ErrorCode -3. With ErrorCode 0 no warning is written. For Initialize, suppose UserRole is 9 and no role has that value: today the switch falls through silently, and afterwards a warning carries the 9. With no key at all, a different warning says the parameter is missing. Both also state whether ViewModel is null, because a page that already has a model is in far less trouble than one without.

The summary of PostRegisterCall says a negative code does nothing, which stops being true, so it has to be reworded. A test with a trace listener attached should pin one warning each for null, negative and positive results, none for success, and none for the three known roles. It should also check that ViewModel is untouched for an unknown or absent role, and that the server's message never reaches the trace.

@@ -353,11 +353,28 @@
         /// <summary>
         /// Handles three outcomes of the register request: a null result shows a generic error
         /// popup, ErrorCode 0 means success, and a positive ErrorCode shows that error; a negative
-        /// ErrorCode matches no branch and does nothing.
+        /// ErrorCode matches no branch, so the user sees nothing. Every outcome except success is
+        /// traced as a warning.
         /// </summary>
         private async Task PostRegisterCall()
         {
             var result = await _authService.POSTREGISTERUSER(ViewModel.GetValidRegisteredUserObject());
+
+            // Only the account model type and the numeric code are traced; the server's message is
+            // left out because it may repeat contact details from the form.
+            var accountType = ViewModel.GetType().Name;
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Register request for {accountType} returned no result.");
+            }
+            else if (result.ErrorCode < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Register request for {accountType} returned unhandled ErrorCode {result.ErrorCode}; nothing was shown to the user.");
+            }
+            else if (result.ErrorCode > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Register request for {accountType} was rejected with ErrorCode {result.ErrorCode}.");
+            }
 
             if (result == null)
             {
@@ -453,7 +470,17 @@
                             ViewModel = new TeacherAccount();
                             break;
                         }
+                    default:
+                        {
+                            // No account model fits this role, so the form may have nothing to work on.
+                            System.Diagnostics.Trace.TraceWarning($"Register form opened with unknown UserRole {userRole}; ViewModel is null: {ViewModel == null}.");
+                            break;
+                        }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"Register form opened without a UserRole parameter; ViewModel is null: {ViewModel == null}.");
             }
         }
     }
